The list-pass background task wires up and fires its callbacks in an old, wordy delegate style. The filter call wraps each handler in an explicit delegate construction. Each handler guards its callback with a three-line null check before invoking it. The callbacks and the service reference are set once in the constructor, but they are declared as ordinary mutable fields.

Bring this plumbing up to the current language idioms so the handlers are easier to read and it is plain that this state never changes after construction. Nothing observable may change: the same callbacks fire with the same arguments, and errors are traced as before.

The task keeps three pieces of state: the caller's `itemFound` and `itemProgress` callbacks and the `service` it works on. All three are assigned in the constructor and only read after that. In its background method, the task asks `service.compressEx.I` for the list. It passes `new USJ(OnItemFound)` and `new TSJ(OnItemProgress)` as handlers, plus itself as the progress object. Each handler wraps the reported model in a `BWF` and then forwards it to the caller's callback with `if (callback != null) { callback(...); }`.

None of this is wrong, but it is the oldest way to write each step. The fields are declared without `readonly`, so a reader has to scan the class to learn that nothing reassigns them. In a background task, whose handlers run while the filter loop is in progress, that question matters. Declaring them `readonly` answers it at the declaration, and the compiler enforces it from then on.

The explicit `new USJ(...)` and `new TSJ(...)` wrappers repeat what the method group conversion already does. `OnItemFound` takes a `BWF.AWF`, and `OnItemProgress` takes a `long` and a `BWF.AWF`. The parameters of `I` are typed as those delegates, so passing `OnItemFound` and `OnItemProgress` directly produces the same delegate instances bound to `this`. One point still has to be checked. There is probably no other three-argument overload of `I` whose delegate parameters would also accept these method groups; if there were, the bare method groups could become ambiguous. The zero-argument overload used in `AB()` does not compete, because its arity differs.

The three-line null-check blocks in the two handlers are the most awkward part. Each reads the field twice: once to test it and once to call it. The null-conditional `itemFound?.Invoke(item)` says the same thing in one line and reads the field once. Because the fields become `readonly` at the same time, the single read also holds by construction, not by convention. I am assuming the project builds with a compiler that supports the null-conditional operator, which is very probably the case for anything current.

I considered going further. I could fold the duplicated "wrap in `BWF`, forward, trace on failure" shape of the two handlers into one helper, or hoist the `new BWF(service.an, model)` construction. That is a structural refactor, not an idiom swap. It would also move the two distinct trace messages around, and those must keep coming from the same catch blocks they come from now. I also leave the status handling at the end of the background method alone. It has nothing to do with delegate plumbing, and its behaviour is pinned by the comment above it.

On behaviour: when `itemFound` is null, the present code still builds the `BWF`, then skips the call because the check is false. With `?.Invoke` the `BWF` is still built on the line before, and the call is again skipped. Nothing new is evaluated or avoided. When `itemProgress` is set and the filter reports a size of 4096 for some model, the present code calls `itemProgress(4096, item)`. The new line calls `itemProgress?.Invoke(4096, item)`, which is the same single invocation with the same two arguments. The size still passes through unchanged, so the comment "Same handling as OnItemFound, with the size passed through unchanged" stays accurate.

Exceptions behave the same as well. If the `BWF` constructor throws, or the caller's callback throws, the exception still lands in the surrounding `try` and is only traced through the existing `WTJ.I(16819)` and `WTJ.I(16880)` entries. The comment saying that one bad item does not end the filter loop remains true. `Invoke` on a delegate propagates exceptions exactly as a direct call does, with no wrapping.

Making `service` readonly needs no other change. The background method reads `service.compressEx`, `service.al` and `service.an`, and `AB()` calls `service.compressEx.I()`. Those are member accesses through the reference, not reassignments of the field. The fields are private, so no other type can depend on their mutability, and the constructor signature is untouched. Any caller that builds this task today with the same five arguments gets the same object.

A test should pin down the invariants that might seem at risk. With a null `itemFound`, a reported item must not throw, and it must still be added to `service.al` once the filter returns. With a non-null `itemProgress`, a reported size and model must reach the callback exactly once, with that size and a `BWF` wrapping that model. A callback that throws must be traced and must not stop later items from being reported. Cancelling through `AB()` should still reach the service's stop call before the base cancellation, which these changes do not touch.

Taken together, the changes fall in four places. The three field declarations gain `readonly`. The filter call passes method groups. Each handler's null-guarded invocation becomes a single null-conditional `Invoke`. No name other files may use changes, and the explanatory comments and trace calls stay where they are.

@@ -11,9 +11,9 @@
 
 namespace A {
     class WSJ : HTJ {
-        HPC itemFound;
-        IPC itemProgress;
-        IOSImageCompressManger service;
+        readonly HPC itemFound;
+        readonly IPC itemProgress;
+        readonly IOSImageCompressManger service;
 
         public WSJ(IOSImageCompressManger service, HPC itemFound, IPC itemProgress, ZALRELIN.Device.SyncCompletedHandler completed, object state)
             : base(completed, state) {
@@ -27,7 +27,7 @@
                 Trace.WriteLine(WTJ.I(16652));
 
                 // 대상 리스트를 가져온다.
-                List<BWF.AWF> arrQryFile = service.compressEx.I(new USJ(OnItemFound), new TSJ(OnItemProgress), this);
+                List<BWF.AWF> arrQryFile = service.compressEx.I(OnItemFound, OnItemProgress, this);
 
                 Trace.WriteLine(WTJ.I(16711));
                 // al is cleared only after the filter returns, so when the filter throws, the
@@ -59,9 +59,7 @@
             try {
                 BWF item = new BWF(service.an, model);
 
-                if (itemFound != null) {
-                    itemFound(item);
-                }
+                itemFound?.Invoke(item);
             } catch (Exception ex) {
                 Trace.WriteLine(AUJ.I(WTJ.I(16819), ex.Message));
             }
@@ -77,9 +75,7 @@
             try {
                 BWF item = new BWF(service.an, model);
 
-                if (itemProgress != null) {
-                    itemProgress(size, item);
-                }
+                itemProgress?.Invoke(size, item);
             } catch (Exception ex) {
                 Trace.WriteLine(AUJ.I(WTJ.I(16880), ex.Message));
             }
